When a scene is set up without a working UI event proxy or UI input proxy, TombstoneClearer gives no useful hint. A missing component goes by silently, and a missing object ends in a bare null reference exception. The console should say which proxy is absent and what that does to tapping on tombstones, so scene mistakes can be found quickly. Behaviour should otherwise stay as it is.

Both Start and OnActivated look up a scene object by name and ask it for a component in a single chained expression, then subscribe only if the result is not null. That null check covers just one of two failures. If the object exists but lacks the component, the subscription is skipped without a word. If the object itself is absent, GameObject.Find returns null and the chained GetComponent call throws before the check is reached, with an exception that says nothing about which name was searched for.

The silent case is the worse one, because its symptoms point elsewhere. Without UiEventProxy, the InputDisabled and InputEnabled handlers are never hooked, so taps probably keep clearing tombstones while the UI wants input off. Without UiInputProxy, OnClick is never subscribed and tapping does nothing. BuildMode calls ClearClearableVFX directly, so tombstones can still be seen fading in that mode, which makes a dead tap look like a hit-test problem rather than a scene problem.

I split each lookup into two steps so the two failures can be told apart, and give each its own message with the object name, the component name where it matters, and the consequence for taps. A missing object is logged as an error, since an exception follows at once. A missing component is logged as a warning, since the present check already chooses to carry on in that case. I considered returning early when the object is missing, but that would turn a loud failure into a tolerated one, and this work is about diagnostics only. So the GetComponent call still runs on the null reference and still throws, and a short comment says that this is intended. A shared generic helper would save a few lines, but with two call sites and different consequences to report, the inline form is easier to read.

Take a scene where the UIInputProxy object exists without its component. Today OnActivated stores null, skips the subscription and returns with an empty console. With the new lines it stores the same null, skips the same subscription, and warns that UIInputProxy has no UiInputProxy component and that taps will not clear tombstones. Now take a scene with no UIEventProxy object. Today Start ends in a NullReferenceException alone; afterwards an error naming UIEventProxy comes first and the same exception follows. GameObject.Find only returns active objects, so the message says "no active object" to cover one that is present but switched off.

In a correct scene nothing is logged and both subscriptions happen as before. The input proxy message can repeat, once for each activation, which is acceptable because neither method runs per frame. A test should pin down all three states for each proxy: object missing gives one error plus the exception, component missing gives one warning and no exception, and both present gives no output with the handlers attached.

@@ -34,12 +34,24 @@
 	protected override void Start()
 	{
 		base.Start();
-		this.mUiEventProxy = GameObject.Find( "UIEventProxy" ).GetComponent<UiEventProxy>();
+		GameObject proxyObject = GameObject.Find( "UIEventProxy" );
+		if ( proxyObject == null )
+		{
+			// GetComponent below still throws; this names the object the exception leaves out.
+			Debug.LogError( "TombstoneClearer: no active object named UIEventProxy; "
+				+ "taps will not follow the UI's input state." );
+		}
+		this.mUiEventProxy = proxyObject.GetComponent<UiEventProxy>();
 		if ( this.mUiEventProxy != null )
 		{
 			this.mUiEventProxy.InputDisabled += OnUiInputDisabled;
 			this.mUiEventProxy.InputEnabled += OnUiInputEnabled;
 		}
+		else
+		{
+			Debug.LogWarning( "TombstoneClearer: UIEventProxy has no UiEventProxy component; "
+				+ "taps will not follow the UI's input state." );
+		}
 	}
 	
 	
@@ -55,10 +67,22 @@
 	
 	protected override void OnActivated()
 	{
-		this.mUiInputProxy = GameObject.Find( "UIInputProxy" ).GetComponent<UiInputProxy>();
+		GameObject proxyObject = GameObject.Find( "UIInputProxy" );
+		if ( proxyObject == null )
+		{
+			// GetComponent below still throws; this names the object the exception leaves out.
+			Debug.LogError( "TombstoneClearer: no active object named UIInputProxy; "
+				+ "taps will not clear tombstones." );
+		}
+		this.mUiInputProxy = proxyObject.GetComponent<UiInputProxy>();
 		if ( this.mUiInputProxy != null )
 		{
 			this.mUiInputProxy.OnClickEvent += OnClick;
+		}
+		else
+		{
+			Debug.LogWarning( "TombstoneClearer: UIInputProxy has no UiInputProxy component; "
+				+ "taps will not clear tombstones." );
 		}
 	}
 
